The help bubbles in the find-letters scene can leave the input hook behind. If the level is torn down while the "FindLetters" or "PutInMind" bubble is still waiting to close, the close-on-click handler stays on the global input dispatcher. If it was the letters bubble, the game also stays paused. When two "letters" groups are handed out before the first bubble closes, a second bubble is started and clicks are hooked twice.

Each help should show at most once at a time. It should hook clicks only while it is waiting. Tearing the scene down should release the hook and any pause it holds.

Both help coroutines in the SceneWorkFlow region work the same way. They check `SceneManager.HelpIsShown`, subscribe `CloseHelpOnClick` to `InputDispatcher.instance.onClickCallback`, call `ShowHelps`, and spin until the close callback sets a local `helpShown`. Only after that loop ends do they unsubscribe. The letters help also calls `GamePause.SetActive(true)` in its show callback and `GamePause.SetActive(false)` in its close callback. The unsubscribe and the unpause are therefore only reached if the coroutine runs to its end and the close callback fires.

That is fragile in two ways. The first is concurrency. `OnGetNewOTF` starts `ShowFindLettersHelp` every time a group captioned "letters" becomes the target. The only guard in the coroutine is `HelpIsShown("FindLetters")`, and that probably turns true only once a bubble has actually been shown or closed. If a second "letters" group is handed out while the first bubble is still pending, a second coroutine passes the same check. It subscribes `CloseHelpOnClick` a second time and calls `ShowHelps` again. The dispatcher then fires `CloseHelpOnClick` twice per click. Each coroutine waits on its own `helpShown`, and the pause is toggled by two independent callbacks.

The second is abandonment. The dispatcher is reached through a static `instance` and outlives the scene manager. Suppose the coroutine never resumes, because the level is destroyed through `DestroyLevelImmediately`, the manager is cleaned up through `CleanupHandler`, or the object carrying the coroutine goes away. Then the `-=` at the end never runs. The dispatcher keeps a delegate pointing at this manager, and every later click calls `CloseCurrentHelp` on a manager that is gone. If the abandoned help was the letters one and its bubble was up, `GamePause` stays active, because only the close callback would have cleared it.

I want ownership of the hook and the pause to live on the manager rather than in coroutine locals. I add four private flags. `_helpClickHookAttached` records whether `CloseHelpOnClick` is currently subscribed. `_findLettersHelpActive` and `_putInMindHelpActive` record which help coroutine is waiting. `_helpPausedGame` records whether the letters help holds the pause. Two small helpers, `AttachHelpClickHook` and `DetachHelpClickHook`, subscribe and unsubscribe only when the flag says it is needed. Calling them twice is harmless. A third helper, `ReleaseHelpState`, force-detaches the hook, lifts the pause if `_helpPausedGame` is set, and clears both active marks.

`ReleaseHelpState` is called from the two teardown points this class already overrides. In `DestroyLevelImmediately` it goes right after the base call and before the parallax cleanup. In `CleanupHandler` it goes after the base call. I considered a Unity `OnDestroy` as well. The base `SceneManager` may already declare one, though, and a second declaration in the derived class would shadow it, so I stay with the overrides the file already has. In `DetachHelpClickHook` I guard the dispatcher access with a null check on `InputDispatcher.instance`. During teardown the dispatcher may already be gone, and unsubscribing should not throw then.

Inside the coroutines, the early exit now also checks the matching active flag. A second "letters" target arriving while `_findLettersHelpActive` is true yields break immediately. Only after the guard does the coroutine mark itself active and attach the hook. The show callback of the letters help sets `_helpPausedGame` next to `GamePause.SetActive(true)`. The close callback clears it next to `GamePause.SetActive(false)`. I keep the unconditional unpause in the close callback so its behaviour stays exactly as today.

The hook is one shared delegate, `CloseHelpOnClick` on this manager, so it needs care at the end of each coroutine. A coroutine that unconditionally detaches could drop the hook while the other help is still waiting for a click. Each coroutine therefore clears its own active flag and detaches only when the other help is not active. The sequence makes overlap unlikely, because the mind help starts only after the object search. The pause held by the letters help also probably keeps the search from advancing. Still, the rule costs nothing and keeps the invariant that the hook is attached exactly while some help is waiting.

`CloseHelpOnClick` gains a guard of its own. It returns without calling `CloseCurrentHelp` when neither help is active. Normally the hook is only attached while a help is active, so the guard changes nothing. It matters in the window after `ReleaseHelpState` has run. If a stale coroutine is somehow still alive and its close callback comes late, the guard stops a click from closing some unrelated bubble.

Here is a concrete case with the present code. Two "letters" groups are handed out in a row, the second one before anyone clicks. Both coroutines pass the `HelpIsShown` check, and `onClickCallback` ends up with two copies of `CloseHelpOnClick`. The first click calls `CloseCurrentHelp` twice. That may close the first bubble and then whatever bubble comes next, and the pause is switched on twice and off twice. With the new code the second coroutine sees `_findLettersHelpActive` true and returns at once. There is one subscription and one bubble, and the first click closes exactly that bubble.

A second case is level teardown while the letters bubble is up. Today `DestroyLevelImmediately` runs and `GamePause` is still active. `onClickCallback` still references `CloseHelpOnClick` on this manager, and the next click anywhere calls into it. With the new code `ReleaseHelpState` runs right after `base.DestroyLevelImmediately()`. `_helpClickHookAttached` is true, so the handler is removed. `_helpPausedGame` is true, so `GamePause.SetActive(false)` runs. Both active flags end up false.

Some edge cases need checking. `ReleaseHelpState` may run when no help was ever shown. All flags are false then, so it touches neither the dispatcher nor the pause. That is what I want, because `CleanupHandler` runs for every scene exit and must not unpause a game that something else paused. A help may also finish normally before teardown. Its coroutine has already cleared its flag and detached, so teardown again finds nothing to do. A coroutine may still be alive after `ReleaseHelpState` and later reach its end. Its detach then sees `_helpClickHookAttached` false and does nothing.

The public surface stays as it is. `textKey`, `onFoundLetterSfxKey`, `ShowScreenMind` and all overrides keep their signatures. The existing test that loads the scene and sets `textKey` to "Phrase" compiles and behaves as before. The `OnGamePause` override, which ignores pause requests during `FindLetters_MakingWords`, is not involved. The letters help only pauses during the object search, and the release path calls `GamePause.SetActive(false)` directly.

A test should pin down three things. First, two back-to-back "letters" targets leave exactly one `CloseHelpOnClick` subscription and show one bubble. Second, destroying the level while the letters bubble is up leaves the dispatcher without the handler and the game unpaused. Third, a normal click-to-close still unsubscribes and unpauses, with no extra unsubscribe during cleanup.

I also update the doc comments. The letters help summary now says it skips when a bubble is already waiting, and that it releases the click hook unless the mind help still needs it. `CloseHelpOnClick` gets a summary explaining why it ignores clicks when no help is pending. The file header's description, that each help hooks clicks so that any click closes it, stays accurate.

@@ -35,6 +35,27 @@
         [AudioKeySelectorAttribute("")]
         public string onFoundLetterSfxKey = string.Empty;
 
+        /// <summary>
+        /// True while CloseHelpOnClick is subscribed to InputDispatcher.instance.onClickCallback.
+        /// Keeps the hook from being added twice and lets cleanup remove it when a help coroutine
+        /// never reaches its end.
+        /// </summary>
+        private bool _helpClickHookAttached;
+        /// <summary>
+        /// Set while ShowFindLettersHelp is waiting for its bubble to close, so a second "letters"
+        /// target handed out in the meantime does not start another bubble.
+        /// </summary>
+        private bool _findLettersHelpActive;
+        /// <summary>
+        /// Set while ShowPutInMindHelp is waiting for its bubble to close.
+        /// </summary>
+        private bool _putInMindHelpActive;
+        /// <summary>
+        /// True while the letters help holds the game paused; cleanup lifts the pause if the help
+        /// is abandoned before its close callback runs.
+        /// </summary>
+        private bool _helpPausedGame;
+
         #region private methods
 
         /// <summary>
@@ -95,6 +116,50 @@
             Resources.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// Subscribes CloseHelpOnClick once, however many helps ask for it.
+        /// </summary>
+        private void AttachHelpClickHook()
+        {
+            if(_helpClickHookAttached)
+                return;
+
+            InputDispatcher.instance.onClickCallback += CloseHelpOnClick;
+            _helpClickHookAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the click hook only when it is attached, so both the help coroutines and cleanup
+        /// can call it.
+        /// </summary>
+        private void DetachHelpClickHook()
+        {
+            if(!_helpClickHookAttached)
+                return;
+
+            if(InputDispatcher.instance != null)
+                InputDispatcher.instance.onClickCallback -= CloseHelpOnClick;
+            _helpClickHookAttached = false;
+        }
+
+        /// <summary>
+        /// Undoes what an unfinished help left behind: the click hook, the pause held by the letters
+        /// help and the in-progress marks. Does nothing when no help is pending.
+        /// </summary>
+        private void ReleaseHelpState()
+        {
+            DetachHelpClickHook();
+
+            if(_helpPausedGame)
+            {
+                GamePause.SetActive(false);
+                _helpPausedGame = false;
+            }
+
+            _findLettersHelpActive = false;
+            _putInMindHelpActive = false;
+        }
+
         #endregion // private methods
 
         #region SceneManager_FindObjects
@@ -106,6 +171,10 @@
         public override void DestroyLevelImmediately()
         {
             base.DestroyLevelImmediately();
+
+            // A help bubble still waiting when the level goes away would otherwise leave its click
+            // hook on the dispatcher and, for the letters help, the game paused.
+            ReleaseHelpState();
 
             var go = ParallaxScript.Instance.gameObject;
             CleanupParallax();
@@ -216,6 +285,7 @@
         protected override void CleanupHandler()
         {
             base.CleanupHandler();
+            ReleaseHelpState();
         }
 
         protected override void ScenePreprocessHandler()
@@ -254,15 +324,18 @@
         #region SceneWorkFlow
 
         /// <summary>
-        /// Skips everything if this help was shown before. The game is paused while the bubble is
-        /// up, and the click hook is removed only after the close callback has set helpShown.
+        /// Skips everything if this help was shown before or is already waiting for its bubble to
+        /// close, so a second "letters" target neither opens another bubble nor hooks clicks twice.
+        /// The game is paused while the bubble is up, and the click hook is released only after the
+        /// close callback has set helpShown, unless the mind help still needs it.
         /// </summary>
         private IEnumerator ShowFindLettersHelp()
         {
-            if(SceneManager.HelpIsShown("FindLetters"))
+            if(_findLettersHelpActive || SceneManager.HelpIsShown("FindLetters"))
                 yield break;
 
-            InputDispatcher.instance.onClickCallback += CloseHelpOnClick;
+            _findLettersHelpActive = true;
+            AttachHelpClickHook();
             var helpShown = false;
             // Places the bubble 8 units above the HUD's find grid.
             var pos = (UI_HUD.current as HUD_FindObjects).GridFindPosition() + Vector3.up * 8;
@@ -271,9 +344,11 @@
             ShowHelps(new[] {"FindLetters"}, false, 1f, ()=>
                 {
                     GamePause.SetActive(true);
+                    _helpPausedGame = true;
                 }, ()=>
                 {
                     GamePause.SetActive(false);
+                    _helpPausedGame = false;
                     helpShown = true;
                 });
                    
@@ -282,7 +357,9 @@
                 yield return null;
             }
 
-            InputDispatcher.instance.onClickCallback -= CloseHelpOnClick;
+            _findLettersHelpActive = false;
+            if(!_putInMindHelpActive)
+                DetachHelpClickHook();
         }
         
         /// <summary>
@@ -291,10 +368,11 @@
         /// </summary>
         private IEnumerator ShowPutInMindHelp()
         {
-            if(SceneManager.HelpIsShown("PutInMind"))
+            if(_putInMindHelpActive || SceneManager.HelpIsShown("PutInMind"))
                 yield break;
 
-            InputDispatcher.instance.onClickCallback += CloseHelpOnClick;
+            _putInMindHelpActive = true;
+            AttachHelpClickHook();
             var helpShown = false;
 
             MoveHelpToGUICamera("PutInMind");
@@ -308,11 +386,20 @@
                 yield return null;
             }
 
-            InputDispatcher.instance.onClickCallback -= CloseHelpOnClick;
+            _putInMindHelpActive = false;
+            if(!_findLettersHelpActive)
+                DetachHelpClickHook();
         }
         
+        /// <summary>
+        /// Closes a help only while one of this scene's help coroutines is waiting, so a hook that
+        /// outlived its help cannot close an unrelated bubble.
+        /// </summary>
         private void CloseHelpOnClick(GameObject target)
         {
+            if(!_findLettersHelpActive && !_putInMindHelpActive)
+                return;
+
             CloseCurrentHelp();
         }
 
